The save and money tests check only one set of ordinary values. The save test opens a world with 1234 money and one home, reopens it once, and stops there. Nothing checks that:
- a balance of 0 or exactly 1000000000 survives a save;
- a home with negative coordinates comes back intact;
- money spent or earned after opening is what gets saved;
- a second save of a reopened world keeps its values.

SetMoney is tried only at a few points inside one long sequence. It should be covered at every edge of its range, including the extremes of int, each case starting from a fresh world.

SavingKeepsMoneyHomesUpgradesAndSkills opens a world with `Money(1234, Value("Home1", "Vector3", "1,2,3.5"), Value("SpeedLevel", "int", 2))` and a SubsystemSkill entry. It then calls GameManager.SaveWorld and Reopen once, and checks the four values. After that it opens an empty world and checks that everything is zero. That is a sound round trip for middling values. But every value in it is positive and well inside its range, and the world is saved only once. If the saved form dropped a sign, lost the top of the range, or was rebuilt from what Open was given rather than from live state, this test would still pass.

The money test has a similar weakness. PublicMoneyCallsFollowTheirRules is a single story in which each step depends on the balance the previous step left behind. SetMoney is tried at -1 and 1000000001, which are refused, and at 1000000000, which is accepted, all from a balance of 50. Nothing tries 0, 1 or the extremes of int. The value 0 is one the code clearly treats as a real balance: ConsumeMoney(100) from 100 is accepted and leaves 0, and an empty world starts with 0 money. So SetMoney(0) should be accepted too.

I want to keep the existing story exactly as it is, since it checks the order-dependent rules of AddMoney near the limit. The new coverage goes around it. Where the same call is tried with several inputs, a Theory fits better than more lines in the story, because each InlineData row then starts from its own freshly opened world and fails on its own.

For SetMoney I add a Theory over value and expected result:
- int.MinValue and -1 are refused;
- 0, 1 and 1000000000 are accepted;
- 1000000001 and int.MaxValue are refused.

Each row opens `Money(50)` and checks the returned bool. It then checks that the balance is the new value when accepted and still 50 when refused.

Take -1 as an example. Today's story shows that SetMoney(-1) returns false and the balance stays 50. The new row shows the same thing on its own. For 0 there is no check today at all. The new row expects true and a balance of 0. If the lower bound were written as "greater than 0" rather than "at least 0", this is the row that would catch it.

For saving I see four gaps.

First, a second round trip. After the existing Reopen asserts, I save again, reopen again, and assert the same four values: 1234, (1, 2, 3.5), SpeedLevel 2 and SuperSpeedLevel 3. This catches loading code that reads a value but leaves the subsystem in a state the next save writes differently. For example, a home read into a field that the save path does not write back would show up here.

The assignment `project = Reopen();` reuses the existing local, which the test later reassigns with `Open("")` anyway. The zero-state check that follows is unaffected. It still opens a world with no saved subsystems and checks for zeros.

Second, money at its edges. A Theory over 0, 1 and 1000000000 opens `Money(money)`, saves, reopens, and compares Economy.money with the input.
- 0 matters because a save that skips writing "empty" values could let a stale value come back. The existing empty-world check covers a world that never had money, not one saved with 0.
- 1000000000 is the largest value SetMoney accepts, so it is the largest value a player can set, and it has to survive the save.

I leave out 1000000001. AddMoney can reach it, but it sits past the SetMoney limit, and whether loading should accept it is a question the current lines do not settle.

Third, the home. Value strings are parsed from text such as "1,2,3.5". A negative x and z with a fractional part, "-4,0,-7.25", exercises the sign and the decimal on the way in and on the way out. A zero component in the middle is included as well. The expected result is `new Engine.Vector3(-4, 0, -7.25f)`. The value -7.25 is exactly representable as a float, so equality is safe, as 3.5f is in the existing test. I use `Money(0, Value(...))` with the same overload the existing save test uses.

Fourth, state changed after opening. The existing save test saves exactly what Open was given. So a save that wrote back the loaded values instead of the live ones would still pass.

The new case opens with 100, then calls ConsumeMoney(40) and AddMoney(15), asserting that both succeed. Going by the money test, the first succeeds because 40 does not exceed the balance, and the second because the balance is far from the limit and not negative. It then saves, reopens, and expects 75. Under a save that wrote the opening value, the result would be 100 and the test would fail.

The new tests are placed next to the ones they extend. The three save tests go between the existing save test and the money test. The SetMoney Theory goes after the money test. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

The file's header comment says each test writes its own world, so values start from what Open was given. That stays true for every new test, since each begins with Open. I extend the header with one sentence saying that saving and SetMoney are also checked at the edges of their ranges, so the comment keeps describing what the file covers.

Nothing existing is loosened. Every current assertion stays where it is and keeps its values, and the new lines only add checks.

@@ -1,7 +1,8 @@
 /*
  * Tests what opening a world sets up: the mod's subsystems and components, the HUD buttons, the
  * price lookup, saving and loading of economy state, and the public money calls. Each test writes
- * its own world, so values start from what Open was given.
+ * its own world, so values start from what Open was given. Saving and SetMoney are also checked at
+ * the edges of their ranges, not only with ordinary values.
  */
 using System.Linq;
 using Game;
@@ -72,11 +73,53 @@
 			Assert.Equal(2, Economy.SpeedLevel);
 			Assert.Equal(3, project.FindSubsystem<SubsystemSkill>().SuperSpeedLevel);
 
+			// Saving the reopened world again and reopening it keeps the same values, so loading
+			// leaves nothing behind that a second save would lose.
+			GameManager.SaveWorld();
+			project = Reopen();
+			Assert.Equal(1234, Economy.money);
+			Assert.Equal(new Engine.Vector3(1, 2, 3.5f), Economy.Home1);
+			Assert.Equal(2, Economy.SpeedLevel);
+			Assert.Equal(3, project.FindSubsystem<SubsystemSkill>().SuperSpeedLevel);
+
 			// A world opened with no saved subsystems starts from zeros, so no state carries over
 			// from the previous world.
 			project = Open("");
 			Assert.Equal(0, Economy.money + Economy.SpeedLevel + project.FindSubsystem<SubsystemSkill>().SuperSpeedLevel);
 			Assert.Equal(Engine.Vector3.Zero, Economy.Home1);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(1000000000)]
+		public void SavingKeepsMoneyAtTheEdgesOfItsRange(int money)
+		{
+			Open(Money(money));
+			GameManager.SaveWorld();
+			Reopen();
+			Assert.Equal(money, Economy.money);
+		}
+
+		[Fact]
+		public void SavingKeepsAHomeWithNegativeAndFractionalCoordinates()
+		{
+			Open(Money(0, Value("Home1", "Vector3", "-4,0,-7.25")));
+			GameManager.SaveWorld();
+			Reopen();
+			Assert.Equal(new Engine.Vector3(-4, 0, -7.25f), Economy.Home1);
+		}
+
+		[Fact]
+		public void SavingKeepsMoneyChangedAfterOpening()
+		{
+			Open(Money(100));
+			// What is saved is the balance at the time of saving, not the one the world opened with.
+			Assert.True(Economy.ConsumeMoney(40));
+			Assert.True(Economy.AddMoney(15));
+			GameManager.SaveWorld();
+			Reopen();
+			Assert.Equal(75, Economy.money);
 		}
 
 		[Fact]
@@ -105,5 +148,21 @@
 			Assert.False(Economy.AddMoney(10));
 			Assert.Equal(0, Economy.money);
 		}
+
+		[Theory]
+		[InlineData(int.MinValue, false)]
+		[InlineData(-1, false)]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		[InlineData(1000000000, true)]
+		[InlineData(1000000001, false)]
+		[InlineData(int.MaxValue, false)]
+		public void SetMoneyTakesOnlyValuesFromZeroToTheLimit(int value, bool accepted)
+		{
+			Open(Money(50));
+			Assert.Equal(accepted, Economy.SetMoney(value));
+			// A refused value leaves the balance as it was.
+			Assert.Equal(accepted ? value : 50, Economy.money);
+		}
 	}
 }
